On the prize card page, the teacher number, teacher name and card number boxes each take only one value. Anyone checking a handful of cards or teachers has to search once per value, because a typed list is matched as one long piece of text and finds nothing useful. Let each of these boxes accept several values separated by a half-width comma, a full-width comma or an enumeration comma (、), and keep rows that match any of them. Different boxes must still narrow each other, and text without a separator must search exactly as today. Text holding only separators and spaces should count as no filter.

In chaxun, each of the three text boxes adds one condition to queryString when it is not empty. The condition is a LIKE with the whole typed text between percent signs, after single quotes are doubled. Nothing looks inside the text, so a comma is just another character to match. A user with five card numbers to check either runs five searches or uses a fragment broad enough to catch all five and many others besides.

Take the teacher number box with 1002,1003. The present line adds and TeachersNo like '%1002,1003%', which matches only a row whose number contains that entire string, comma included. For ordinary numbers that means no rows, and the user gets no hint that the list was read as one value. What is wanted is and (TeachersNo like '%1002%' or TeachersNo like '%1003%'). A plain 1002 should go on giving and TeachersNo like '%1002%'.

The parentheses matter. The comment on queryString says its parts follow the State='是' condition directly, and each part begins with "and". In SQL, "and" binds tighter than "or", so a bare "or" would let the second term escape the state condition and every filter written before it. With the group closed, a teacher number list and a card number still narrow each other as the page does now, and only the values within one box are alternatives.

I considered an IN list, which is shorter for several values, but it compares exactly while these boxes match substrings. A user who types the middle of a card number today would find that it stops working as soon as a second one is added. Repeating the LIKE per term keeps the same matching rule whether one value is typed or ten. The three boxes need identical treatment, so a single private method that takes the column name and the text is better than three copies of the loop. The column names passed to it are fixed strings in chaxun, and quote doubling moves along with the text and is applied to each term.

For separators I want the half-width comma, the full-width comma and the enumeration comma, since the labels here are Chinese and an input method easily produces any of the three. I leave the space out on purpose: a name can contain one, and splitting there would turn a precise search into a broad one. Spaces around a term in a list are trimmed, so 1002, 1003 behaves like the version without the space.

Text with no separator takes its own path and is not trimmed, so a single value keeps the condition it has now, apart from insignificant spacing in the SQL. The visible difference is limited to text that contains one of the three characters. A stored value that really includes a comma can no longer be searched by typing the comma; for numbers and names that seems a fair price.

Empty terms need care because like '%%' matches every non-null value. With 1002,,1003 or a trailing comma, an unskipped empty term would join the "or" group and quietly cancel the filter. They are therefore dropped. If nothing is left, as with a lone comma, the box adds no condition at all, which also avoids an empty pair of parentheses that the database would reject. Today a lone comma searches for a literal comma, so this case changes from probably no rows to unfiltered by that box.

The chaxun summary should mention lists, while its existing example with T01 and 1002 stays correct. Anything else that reads queryString, probably the export as well as the grid, gets the new behaviour without further work. A test should pin the exact condition for a single value, for two values with each separator, for a trailing comma, for a lone comma and for a list whose term contains a single quote. It should also combine a list in one box with a value in another, so that losing the parentheses would show up as extra rows.

@@ -51,6 +51,11 @@
         /// request.
         /// </summary>
         string queryString = "";
+        /// <summary>
+        /// Characters that separate several values typed into one filter text box: the half-width
+        /// comma, the full-width comma and the enumeration comma.
+        /// </summary>
+        char[] separators = new char[] { ',', '，', '、' };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -207,7 +212,8 @@
         /// Adds one condition for each filter that is set: the three drop-down lists are skipped
         /// when '全部' is selected and the three text boxes when empty. Example: with card type value
         /// T01 and teacher number 1002 and everything else unset, queryString becomes "and
-        /// T9.TypeNo like '%T01%' and TeachersNo like '%1002%'".
+        /// T9.TypeNo like '%T01%' and TeachersNo like '%1002%'". A text box may also hold several
+        /// values divided by one of the separators; rows matching any of them are kept.
         /// </summary>
         private void chaxun()
         {
@@ -233,15 +239,15 @@
                 }
                 if (txtTeacherNo.Text.ToString() != "")
                 {
-                    queryString = queryString + " and TeachersNo like '%" + txtTeacherNo.Text.ToString().Replace("'", "''") + "%'";
+                    queryString = queryString + likeany("TeachersNo", txtTeacherNo.Text.ToString());
                 }
                 if (txtTeacherName.Text.ToString() != "")
                 {
-                    queryString = queryString + " and Eo_UserName like '%" + txtTeacherName.Text.ToString().Replace("'", "''") + "%'";
+                    queryString = queryString + likeany("Eo_UserName", txtTeacherName.Text.ToString());
                 }
                 if (txtCardNum.Text.ToString() != "")
                 {
-                    queryString = queryString + " and  CardNo like '%" + txtCardNum.Text.ToString().Replace("'", "''") + "%'";
+                    queryString = queryString + likeany("CardNo", txtCardNum.Text.ToString());
                 }
 
 
@@ -256,6 +262,36 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
         
+        }
+
+        /// <summary>
+        /// Builds the condition for one filter text box. Text without a separator is matched as
+        /// typed. Otherwise each value is trimmed, empty ones are dropped, and the rest are joined
+        /// with "or" in parentheses so they stay a single condition beside the other "and" parts.
+        /// Text holding only separators and spaces gives no condition.
+        /// </summary>
+        private string likeany(string field, string text)
+        {
+            if (text.IndexOfAny(separators) < 0)
+            {
+                return " and " + field + " like '%" + text.Replace("'", "''") + "%'";
+            }
+            string terms = "";
+            foreach (string part in text.Split(separators))
+            {
+                string term = part.Trim();
+                if (term == "")
+                {
+                    // An empty value would become like '%%' and cancel the whole group.
+                    continue;
+                }
+                if (terms != "")
+                {
+                    terms = terms + " or ";
+                }
+                terms = terms + field + " like '%" + term.Replace("'", "''") + "%'";
+            }
+            return terms == "" ? "" : " and (" + terms + ")";
         }
 
         /// <summary>
